After a successful undo, the table action reported by SetValueString still describes the forward change. It names the row by its original MUID and carries the new value, when the table now holds the old one. Anything that reads this to push changes on writes the value that was just undone. When the edit renamed the MUID itself, it also addresses a row key that no longer exists. The report after an undo should name the row as it was keyed before the undo and carry the restored value. The report after execute should stay as it is.

The getter of TableActionMuids returns null unless the status is UndoSuccessful or ExecuteSuccessful. In both cases it builds the same single entry: a DbAction.Update for _MUID, _column and newValue. The comment above it admits this, saying the entry is keyed by the original _MUID and carries newValue even after an undo. That is correct after Execute. After UndoCore it is wrong. The cell holds oldValue again, yet the reported action tells a consumer to write newValue. Whoever mirrors these results into storage re-applies the change the user just undid.

The MUID case is worse. UndoCore already knows that once the key column has been changed, the row is found under newValue, and it builds keyToUse for exactly that reason. The reporting code ignores it and keeps naming the row by _MUID, which after the forward rename belongs to no row at all.

Two examples. Take row 'A', column "Name", old "x", new "y". After undo the present getter yields Update('A', "Name", "y"); the correct report is Update('A', "Name", "x"). Now rename MUID 'A' to 'B' and undo. The present getter yields Update('A', "MUID", "B"), but the row being changed is keyed 'B' and receives 'A'. The report should be Update('B', "MUID", "A"). With the change, those are the results, and the execute-direction reports stay Update('A', "Name", "y") and Update('A', "MUID", "B").

I want the rule for finding the row after execute to live in one place, so UndoCore and the getter cannot drift apart. I move the conditional that sits in keyToUse into a small private property, RowKeyAfterExecute, in a helpers region at the end of the class. UndoCore passes it straight to SetValue, with the same behaviour as before. The getter then checks whether the status is UndoSuccessful. If it is, the getter uses RowKeyAfterExecute with oldValue. Otherwise it uses _MUID with newValue. I keep the property private so it cannot clash with or hide anything in SetValueForeignKey, which derives from this class. The fields it reads, _column, newValue and _MUID, are all available to it.

I considered deriving the direction from something other than Status, but Status is what the getter already gates on, and it matches what has been applied to the table. The failed-undo path shows this. When SetValue returns false in UndoCore, the status keeps its previous value, normally ExecuteSuccessful. The getter then still reports the forward change, which matches the table, because nothing was written back. I leave that branch alone; changing failure semantics is a separate matter.

The no-op path needs a check. When oldValue equals newValue, UndoCore returns UndoSuccessful without writing. The new getter then reports oldValue, the same string as before. For the MUID column, RowKeyAfterExecute yields newValue, which equals oldValue. oldValue was read as the MUID of row _MUID, so this is that same key. The report is identical to today's. Redo after an undo also needs no adjustment. Execute reuses the backed-up oldValue and writes under _MUID, where undo put the row back, so the status returns to ExecuteSuccessful and the forward report applies again.

Comments need mending. The comment above the dictionary becomes false and must describe both directions. The line in UndoCore explaining why keyToUse exists moves into the helper's own comment. The example comment in UndoCore stays because it is still accurate. I also add a sentence to the header comment so the reporting rule is visible to anyone reading the class or its subclass. The constructor, the serialized fields and the dictionary's shape, keyed by table name with one CommandResultInfo, are untouched. Serialized commands and existing call sites are unaffected.

A test should execute and undo a plain column edit and assert that the reported value is the old one under the same MUID. It should also execute and undo an edit of the MUID column and assert the report is keyed by the new MUID and carries the old one. After a redo, both should again report the forward values. One more case should show that an edit whose old and new strings are equal reports the same entry before and after undo.

@@ -2,7 +2,9 @@
  * Sets one string cell, addressed by row MUID and column, and writes the earlier value back on
  * undo; SetValueForeignKey reuses this logic. The old value is read only on the first Execute, so
  * every redo swaps the same pair of values. When old and new strings have equal content, both
- * directions report success without writing.
+ * directions report success without writing. The reported table action follows the direction last
+ * applied: after undo it names the row by the key it carries at that moment and carries the
+ * restored value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,9 @@
                 return;
             }
 
-            // When the key column itself was changed, the row is now found by its new value
-            string keyToUse = (_column == "MUID") ? newValue : _MUID;
             // Example: renaming MUID 'A' to 'B' leaves the row keyed 'B', so undo writes 'A' into
             // row 'B'. If SetValue returns false, the status keeps its previous value.
-            if (_table.SetValue(keyToUse, _column, oldValue)) // execute command
+            if (_table.SetValue(RowKeyAfterExecute, _column, oldValue)) // execute command
             {
                 _status = UndoCommandStatus.UndoSuccessful;
             }
@@ -84,15 +84,30 @@
                 {
                     return null;
                 }
-                // Keyed by the original _MUID and carrying newValue even after an undo, including
-                // when the MUID column itself was changed.
+                // After execute the update targets the row under its original _MUID and carries
+                // newValue. After undo it targets the row under the key it held before the undo
+                // (newValue when the MUID column itself was changed) and carries oldValue.
+                bool undone = Status == UndoCommandStatus.UndoSuccessful;
+                string rowKey = undone ? RowKeyAfterExecute : _MUID;
+                string reportedValue = undone ? oldValue : newValue;
                 muidsDictionary = new Dictionary<string, List<CommandResultInfo>>
                                       {
-                                          { _table.TableName, new List<CommandResultInfo>() {new CommandResultInfo(DbAction.Update, _MUID, _column, newValue)} }
+                                          { _table.TableName, new List<CommandResultInfo>() {new CommandResultInfo(DbAction.Update, rowKey, _column, reportedValue)} }
                                       };
                 return muidsDictionary;
             }
         }
         #endregion
+
+        #region Helpers
+
+        // Key under which the edited row is found once Execute has been applied: when the key
+        // column itself was changed, the row is found by its new value, otherwise by _MUID.
+        private string RowKeyAfterExecute
+        {
+            get { return (_column == "MUID") ? newValue : _MUID; }
+        }
+
+        #endregion
     }
 }
